The repair-role permission page takes one staff number per click. To give the role to five people in a department, an administrator has to type, look up and add five times. Typing the numbers together does not help, because the whole text is treated as a single number.

Let the staff number box accept several numbers separated by commas, Chinese or Western, for both lookup and adding. If only some can be found or added, the administrator must be able to tell which ones still need attention without retyping the list. Entering one number must work as it does now.

Both handlers treat tbAdd as exactly one staff number. BtCheckerGradeClick passes tbAdd.Text.Trim() straight to lsPermissionBLL.Ins, and BtSearchStaffClick passes the same trimmed text to staffBLL.GetStaffName. Nothing looks inside the text, so adding a group of people to one department means repeating the whole cycle. Each successful add also ends in ShowGv, which empties the box.

Take the input "1001,1002". Today the lookup asks for the name of a person numbered "1001,1002", most likely finds nobody, and RestStaff wipes the box without a word. The add button is worse, because it hands that combined string to Ins as though it were a number. I want that input to mean two people: two names in the lookup area, then two separate calls to Ins for the selected department.

The text has to be split in one place that both handlers share, otherwise lookup and add could disagree about what was typed. GetStaffNumbers splits on ',' and on the full-width '，', since a Chinese input method easily produces the latter. It trims each piece and drops empties and repeats, so "1001， 1002,,1001" gives "1001" and "1002". I leave spaces inside a piece alone, because today only the ends are trimmed. I assume no real staff number contains a comma, which still has to be checked against the data.

For adding, I stop at the first number for which Ins reports a StrException, instead of carrying on and gathering messages. The single alert then shows that message just as it does today, and a fault that would hit every number does not produce a long pile of identical lines. The cost is that later numbers wait for another click, so they have to stay in the box. With "1001,1002,1003" and a failure on the second, 1001 is added, the grid is rebound, and the box holds "1002,1003" with the failing number first. An all-or-nothing add would need a transaction or an undo, and nothing in this handler offers either.

Order matters here. ShowGv calls RestStaff, which clears the box, so the remaining numbers can only be put back after the rebind. When everything succeeds, the remainder is empty and the box ends up blank, as now. When the very first number fails, there is no rebind and the typed text is left alone, which is what a single failing number does today. The comment in ShowGv says the input is empty after an add, so it needs a word about the numbers that are put back.

For the lookup, names are shown and focus moves to btCheckergrade only when every number has a name. If part of a list is unknown, showing the known half could suggest that the add button will act on that half only, while it would really send everything in the box. So I clear the lookup area, which also removes any earlier result, put the list back, and name the unknown numbers in an alert. A single unknown number keeps its silent reset, since that behaviour is described in the comment there and looks deliberate.

One number goes through the same path with the same result. " 1001 " is looked up and added as "1001" both before and after, and the labels show that number and its name without a separator. Input with only commas now counts as having no number, so it gets the existing blank-input alert in each handler. The handler names stay as they are, because the markup probably binds to them, and other admin pages declare their own handlers with these names.

Tests should pin down the splitting of mixed commas, blanks and repeats, and a failure at the first, a middle and the last position of a list. They should also cover a lookup with one unknown number among several, and the unchanged silent reset for one unknown number alone. The text box may have a maximum length set in the markup, and that should be checked, because a short limit would cut a list off.

@@ -9,6 +9,7 @@
 using GARTATRO.BLL;
 using GARTATRO.Model;
 using System;
+using System.Linq;
 using System.Web.UI;
 
 namespace Web.wx.admin
@@ -56,7 +57,8 @@
             gv.DataSource = lsPermissionBLL.SelectPermission(strRole, ddlDepartment.Text);
             gv.DataBind();
             // Every rebind also clears the staff lookup, so after an add or a delete the input is
-            // empty and focus returns to tbAdd.
+            // empty and focus returns to tbAdd. BtCheckerGradeClick then puts back any number it has
+            // not added.
             RestStaff();
         }
 
@@ -106,45 +108,71 @@
         }
         protected void BtCheckerGradeClick(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(tbAdd.Text))
+            string[] numbers = GetStaffNumbers();
+            if (numbers.Length == 0)
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('请输入人员编号')</script>");
                 return;
             }
-            // Adds the trimmed number directly, so it does not depend on a prior successful lookup
+            // Adds the trimmed numbers directly, so it does not depend on a prior successful lookup
             // through BtSearchStaffClick.
-            trinfo = lsPermissionBLL.Ins(tbAdd.Text.Trim(), strRole, ddlDepartment.Text);
+            int added = 0;
+            foreach (string number in numbers)
+            {
+                trinfo = lsPermissionBLL.Ins(number, strRole, ddlDepartment.Text);
+                if (trinfo.StrException != null)
+                {
+                    break;
+                }
+                added++;
+            }
+            // ShowGv clears the input, so the failed number and those after it are put back
+            // afterwards.
+            if (added > 0)
+            {
+                ShowGv();
+                tbAdd.Text = string.Join(",", numbers.Skip(added));
+            }
             if (trinfo.StrException != null)
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + System.Web.HttpUtility.JavaScriptStringEncode(trinfo.StrException) + "')</script>");
-                return;
             }
-            ShowGv();
+        }
+        // Splits tbAdd on Western and Chinese commas, without blanks and repeats.
+        private string[] GetStaffNumbers()
+        {
+            return tbAdd.Text.Split(',', '，').Select(n => n.Trim()).Where(n => n.Length > 0).Distinct().ToArray();
         }
         protected void BtSearchStaffClick(object sender, EventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(tbAdd.Text))
+            string[] numbers = GetStaffNumbers();
+            if (numbers.Length > 0)
             {
-                string strName = staffBLL.GetStaffName(tbAdd.Text.Trim());
-                // A found name shows the number and name and moves focus to the add button; an
-                // unknown number resets the lookup without any alert.
-                if (!string.IsNullOrWhiteSpace(strName))
+                string[] names = numbers.Select(n => staffBLL.GetStaffName(n)).ToArray();
+                // Numbers and names are shown, and focus moves to the add button, only if all are
+                // found; one unknown number alone resets the lookup without any alert.
+                if (names.All(n => !string.IsNullOrWhiteSpace(n)))
                 {
                     lbStaffnumbernote.Text = "人员编号：";
-                    lbStaffnumber.Text = tbAdd.Text.Trim();
+                    lbStaffnumber.Text = string.Join(",", numbers);
                     lbStaffnamenote.Text = "员工姓名：";
-                    lbStaffname.Text = strName;
+                    lbStaffname.Text = string.Join(",", names);
                     spaninfo.Visible = true;
                     Page.SetFocus(btCheckergrade);
                 }
                 else
                 {
                     RestStaff();
+                    if (numbers.Length > 1)
+                    {
+                        tbAdd.Text = string.Join(",", numbers);
+                        Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('以下人员编号没有查到：" + System.Web.HttpUtility.JavaScriptStringEncode(string.Join(",", numbers.Where((n, i) => string.IsNullOrWhiteSpace(names[i])))) + "')</script>");
+                    }
                 }
             }
             else
             {
-                // The not-found alert appears only for blank input; a non-blank number that
+                // This alert appears only for input without any number; a non-blank number that
                 // matches nobody goes through RestStaff instead.
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('没有查到此员工。')</script>");
             }
